The top-view chart for the V25 frame draws the extension bar directly from the model's extension bar position, and it never checks that value. A position below 1 draws a bar longer than the full bar, with extra crosses. A position above 7 makes the bar shorter than its own end piece, so the end piece overlaps the frame body. From 9 upward the bar length turns negative and the bar is drawn backwards across the body, which also shifts the centring the wrong way. The chart should keep the bar within the positions it can represent, so a bad value never yields a misleading drawing.

Two-bar, four-bar and pre-assembled riggings draw an extension bar beside the main body. All of its geometry comes from `Model.ExtBarPos`. The bar length is `(0.457f - ((Model.ExtBarPos - 1) * 0.0635f)) * heightMm`, so it loses 63.5 mm per position past 1. That formula is written out three times: once where `extBarOffset` is first set for the leftX and cgOffset shift, once at the top of the dual block and once at the top of the quad block. Both blocks also count their crosses as `6 - Model.ExtBarPos`, but only when the position is below 6.

None of these places checks the position. The formula is linear, so any integer produces a length, and some of those lengths cannot be drawn sensibly. Position 8 gives 0.0125 m. That is shorter than the 63.5 mm the end piece is inset from the bar end, so the end piece starts left of `xBarStart`, on top of the frame body. From position 9 the length is negative: 0.457 − 8 × 0.0635 = −0.051 m. In that case `xBarEnd` lies left of `xBarStart`, the rectangle is drawn inside-out over the body, and the half-bar shift of `leftX` goes the wrong way. At the other end, position 0 or below gives a bar longer than the full 457 mm one, and the cross count rises above five (six crosses at position 0).

I want one clamped position, computed once near the top, and every bar computation reading from it. The lower bound is clearly 1, because the formula and its comment treat position 1 as the full bar. For the upper bound I take the largest position whose bar is still at least one 63.5 mm step long, so the end piece stays on the bar. That is 7: 0.457 − 6 × 0.0635 = 0.076 m, while position 8 already falls below 0.0635 m. Positions 1 to 7 therefore draw exactly as they do today.

I also considered guarding each use separately: skip the bar when the length is not positive, and cap the cross count inside each loop. That approach spreads the check over five places, and a skipped bar would still leave `leftX` and `cgOffset` shifted by whatever half-length was computed. Clamping the input keeps the frame body, the stacking holes, the cable diamond and the bar consistent with each other, because they all take the shift from the same `extBarOffset`.

Since the clamped length depends only on `heightMm` and the clamped position, I compute it once next to the clamp as `extBarLength`. The three places that repeat the formula then just assign it. The dual block's comment says it recomputes the formula so it does not depend on the earlier branch having run. That reason still holds, because `extBarLength` is set unconditionally before any branch, but the wording has to change since nothing is recomputed any more. The comment with the 0.457 m and 0.330 m examples moves up to the new computation and gains the position 7 case.

The two cross loops change from `Model.ExtBarPos` to the clamped local, in both the `< 6` test and the `diff` computation. With the lower clamp, `diff` is at most 5. The dual comment says that ExtBarPos 6 or more gives no crosses. Within the clamped range that means 6 and 7, so I reword it and note that the clamp caps the count at five. The quad block's comment only refers back to the dual rule, so it stays correct.

A worked example at screen scale with `rect.Height` 200, where `heightMm` is about 529.4, for a dual-only rigging at position 9. Today `extBarOffset` is about −27.0, so `leftX` moves right by about 13.5 instead of left, the bar runs 27 units back into the body, and the end piece's chamfered outline is drawn inside the frame. With the clamp, the position is treated as 7, the bar is about 40.2 units long, `leftX` and `cgOffset` shift left by about 20.1, and no crosses are drawn because 7 is not below 6.

A second example at the same scale, position 0 in a quad rigging. Today the bar is about 275.6 units long with six crosses stepping right from `xFrontEnd`. After the change the position is treated as 1: a bar of about 241.9 units with five crosses, the same as position 1 draws today.

The pre-assembled rigging belongs to both the dual and the quad set, so it draws bars on both sides and skips the half-bar shift. Both of its bars now come from the same `extBarLength`, which they already did in effect. Its behaviour changes only for out-of-range positions, in the same way as the others.

The clamp changes the drawing only. `Model.ExtBarPos` is read, never written, so whatever else uses the model value (probably the calculation side and the rigging-point validation) sees exactly what it saw before. `Model.ExtBarPos` is probably an integer property, because the existing `int diff = 6 - Model.ExtBarPos` compiles, so assigning it to an `int` local is safe. The chart is drawn from the configuration view model's core drawing path for both screen and print, and both go through this one method, so one clamp covers both outputs.

I keep the clamp bounds as literals next to a comment, rather than adding constants to the partial class, because every other dimension in this method is an inline literal or a value from the `Data` tables. I am also leaving out any guard against a zero or tiny `rect`. Those cases already come out degenerate but harmless, since the minimum hole radius of 3 covers small scales, and they are a separate concern.

A test should pin down that positions 1 through 7 produce exactly the same shapes as now: the same bar polyline points, the same `leftX` shift and the same cross count. It should also check that 0 and −3 draw like 1, that 8, 9 and 20 draw like 7, and that the end-piece polyline never reaches left of `xBarStart` in the dual case or right of `xFrontStart` in the quad case. For the pre-assembled rigging, a test at position 9 should show two 0.076 m bars and an unshifted body.

@@ -60,11 +60,28 @@
                 Model.RiggingTop == Rigging.Rigging32Deg4BarPreAssembledNew;
 
             System.Drawing.Color bufferColor = bPrint ? GetBlackColor(bPrint) : FrameColor;
+
+            // ExtBarPos is taken as given by the model, but only positions from 1 to 7 describe a
+            // bar the chart can draw. Below 1 the bar grows past its full 457 mm length and gains
+            // more than five crosses; above 7 it becomes shorter than the 63.5 mm end piece
+            // inset, so the end piece reaches back onto the body, and from 9 on the length turns
+            // negative and the bar is drawn over the body. The position is clamped once here and
+            // every bar below uses the clamped value.
+            int extBarPos = Model.ExtBarPos;
+            if (extBarPos < 1) {
+                extBarPos = 1;
+            }
+            else if (extBarPos > 7) {
+                extBarPos = 7;
+            }
+            // The bar length shrinks by 63.5 mm per position past 1. For example, position 1
+            // gives 0.457 m, position 3 gives 0.330 m and position 7 gives 0.076 m, all times
+            // heightMm.
+            float extBarLength = (0.457f - ((extBarPos - 1) * 0.0635f)) * heightMm;
+
             float extBarOffset = 0f;
             if (isDualOld || isQuadOld) {
-                // The bar length shrinks by 63.5 mm per position past 1. For example, ExtBarPos 1
-                // gives 0.457 m and ExtBarPos 3 gives 0.330 m, both times heightMm.
-                extBarOffset = (0.457f - ((Model.ExtBarPos - 1) * 0.0635f)) * heightMm; // add extension bar
+                extBarOffset = extBarLength; // add extension bar
                 if (!(isDualOld && isQuadOld)) {
                     // The whole drawing shifts by half a bar so frame plus bar stays centred. A
                     // quad-only bar hangs off the left, so leftX moves right; a dual-only bar
@@ -188,9 +205,9 @@
             // for dual bar rigging
             if (isDualOld) {
                 PointF[] pt2 = new PointF[4];
-                // Same formula as above, recomputed so this block does not depend on the earlier
-                // branch having run.
-                extBarOffset = (0.457f - ((Model.ExtBarPos - 1) * 0.0635f)) * heightMm; // add extension bar
+                // The clamped length from above, which is set before any branch, so this block
+                // does not depend on the earlier branch having run.
+                extBarOffset = extBarLength; // add extension bar
 
                 float xBarStart = leftX + width;
                 float xBarEnd = xBarStart + extBarOffset;
@@ -259,12 +276,13 @@
                 
                 // extension bar
                 float unit = 0.0635f * heightMm; // 63.5mm
-                // One cross is drawn per position below 6, starting 171 mm left of the bar end and
-                // stepping 63.5 mm further left. For example, ExtBarPos 3 gives three crosses;
-                // ExtBarPos 6 or more gives none.
-                if (Model.ExtBarPos < 6) { // do not add to the left, slanted surface
+                // One cross is drawn per clamped position below 6, starting 171 mm left of the bar
+                // end and stepping 63.5 mm further left. For example, position 3 gives three
+                // crosses; positions 6 and 7 give none, and the clamp keeps the count at five or
+                // fewer.
+                if (extBarPos < 6) { // do not add to the left, slanted surface
                     hor = xBarEnd - 0.171f * heightMm - 1f;
-                    int diff = 6 - Model.ExtBarPos;
+                    int diff = 6 - extBarPos;
                     for (i = 0; i < diff; i++) {
                         _frameVM.AddLine(frameLineWidth, hor, vert - dashLineWidth, hor, vert + dashLineWidth);
                         _frameVM.AddLine(frameLineWidth, hor - dashLineWidth, vert, hor + dashLineWidth, vert);
@@ -279,7 +297,7 @@
             if (isQuadOld) {
                 // flat surface front
                 PointF[] pt2 = new PointF[4];
-                extBarOffset = (0.457f - ((Model.ExtBarPos - 1) * 0.0635f)) * heightMm; // add extension bar
+                extBarOffset = extBarLength; // add extension bar
 
                 float xFrontStart = leftX;
                 float xFrontEnd = xFrontStart - extBarOffset;
@@ -376,9 +394,9 @@
                 float unit = 0.0635f * heightMm; // 63.5mm
                 // Same cross rule as the dual bar, starting 171 mm right of xFrontEnd and stepping
                 // right.
-                if (Model.ExtBarPos < 6) { // do not add to the left, slanted surface
+                if (extBarPos < 6) { // do not add to the left, slanted surface
                     hor = xFrontEnd + 0.171f * heightMm - 1f;
-                    int diff = 6 - Model.ExtBarPos;
+                    int diff = 6 - extBarPos;
                     for (i = 0; i < diff; i++) {
                         _frameVM.AddLine(frameLineWidth, hor, vert - dashLineWidth, hor, vert + dashLineWidth);
                         _frameVM.AddLine(frameLineWidth, hor - dashLineWidth, vert, hor + dashLineWidth, vert);
